The mood badge in the big sponsor negotiation pop-up can only go down. If the sponsor's mood is higher than the bar currently shows, bar and badge colours stay as they were, so the player reads a worse mood than the real one. The bar also drains faster on faster machines. The badge should show the sponsor's actual mood as soon as the pop-up opens, follow later changes in both directions, and move at the same speed at any frame rate, with its colours always matching the bar. The patience badge must look exactly as it does now.

The mood bar is driven by LerpMoodChange, whose loop runs only while SponsorMood.fillAmount is greater than the mood mapped from 0 to 100 onto 0 to 1. Inside the loop the fill drops by .01f and the four mood images are tinted from the new fill. When the target is at or above the current fill, the condition is false on the first check and nothing happens: no movement and no tint.

Take a bar at 0.5 and a mood of 70. The present condition asks whether 0.5 is greater than 0.7, the loop ends at once, and the bar stays at 0.5 with whatever colours it had. A player deciding whether to raise an offer is then looking at a sponsor who seems twenty points unhappier than he is. With movement in both directions, the same input takes the bar from 0.5 up to 0.7 and brings the colours along with it.

The second fault is in the step itself. A fixed .01f per pass with one wait per frame ties the speed to the frame rate. Going from 0.8 to 0.5 takes about 30 frames, which is half a second at 60 frames per second and a full second at 30. The step can also pass its target by a little, because it never checks how much distance is left: a bar at 0.51 with a mood of 50.5 lands on about 0.50.

The third gap is at opening. Because tinting happens only inside the loop, the badge keeps the colours it was set up with whenever the loop has nothing to do. The starting fill is likewise whatever the image holds when InitializeNegotiation runs. If that is a full bar, the player sees a drop that looks like an annoyed sponsor although nothing has been offered yet; if it is lower than the mood, the bar is simply wrong from the start.

I want opening to count as a state and not as a change. InitializeNegotiation therefore sets the bar straight to the mood, next to the line that shows or hides the badge object. The comment there says the badges are updated even while hidden, and that remains so, since I do not make the new call depend on the user setting. It goes after the negotiation field has been filled, which it has to, because the mood is read from that field. This removes the initial drain, which is a visible difference, but it is the one asked for.

For the movement itself I use Mathf.MoveTowards with a speed per second. It handles both directions with one expression and stops exactly on the target, so no separate rising branch is needed and no overshoot can occur. A second loop for rising moods, mirroring the present one, would be the smallest change in spirit, but it would copy the four tint statements again and keep the frame dependence. A Lerp towards the target would slow down near the end and never quite arrive, which is a poor fit for a loop that must finish.

The speed is .6f of the bar per second. That is the present .01f step at 60 frames per second, so on a machine running at that rate the animation should feel as it does today. A mood change of 30 points takes half a second. The example above, from 0.5 to 0.7, takes about a third of a second. I keep it as a named constant beside the other private members and do not expose it in the inspector, because nothing so far suggests that it needs tuning per prefab.

The choice of clock needs care. The present loop moves by frames, so it carries on even if the game's time scale is zero. Had I used Time.deltaTime, a paused game would freeze the mood bar, and a negotiation pop-up is a plausible place for a pause. Time.unscaledDeltaTime keeps the bar moving in that case. The patience countdown deliberately stays on Time.deltaTime, since its clock is a rule of the negotiation and not a decoration.

I also replace the wait for the end of the frame with yield return null. A coroutine runs its first step as soon as it is started, and waiting for the end of the frame lets a second step run within that same frame. With a step based on elapsed time, that would count one frame's duration twice. Resuming on the next frame gives one step per frame duration for each run of the coroutine. If several contract updates arrive in one frame, each start still takes its own first step, which only brings the bar to the right value slightly sooner.

The loop condition becomes a Mathf.Approximately comparison between the fill and the target. The target is read afresh on every pass, as the present condition already does, so a mood that changes in the middle of the animation is still followed. The target comes from Mathf.InverseLerp and so always lies between 0 and 1, which means the bar can actually reach it, and MoveTowards returns the target itself once it is within one step. The loop therefore ends as long as the mood settles. With the bar already set at opening, the first start normally finds nothing to do and ends immediately.

Colours have to match the bar at every moment, so I want a single place that sets the fill and tints from it. Both the opening call and the animation go through that method. The tinting itself is the same formula for every image: a blend from the first gradient entry to the second by one minus the fill. It is now written out four times for mood and four times for patience, and the opening call would otherwise add a third group of four.

The natural home for that formula is the gradient struct, which already holds the two images and their colour arrays. The badge struct then applies it to the light and the dark variant with one fraction, which is exactly the promise its comment makes. Methods on these serializable structs do not add serialized data, so colours and image references configured in a scene or prefab stay intact. The patience code can use the same path with CountdownImg.fillAmount. For a fill of 0.25 it blends 0.75 of the way to the second entry, before and after, so that badge looks the same.

Nothing changes for callers. The negotiation manager calls InitializeNegotiation with a negotiation, and the signature stays as it is. The coroutine keeps its name too, and the method that starts it needs no alteration. It probably stops a running animation before starting a new one, which matters slightly more now: two loops aiming at the same target would not fight, but they would double the speed. I do have to rewrite the summary above the coroutine, because it says that the bar only moves down and counts in frames.

A test should pin down four things. Opening with a mood of 70 gives a fill of 0.7 and tints blended 0.3 of the way to the second entry, whatever fill the image had before. A rise from 0.5 to 0.7 ends on 0.7 with matching colours, and a fall from 0.8 to 0.5 ends on 0.5 without going below it. The fall takes about half a second at both 30 and 60 frames per second. Finally, the patience badge at a given fill has the same colours as today in both variants. I would also check by hand how a mood that really rises during a negotiation looks, since whether and how often that happens depends on the negotiation's own rules.

@@ -79,6 +79,24 @@
         public BadgeColorGradient MoodColorGradientDark;
         public BadgeColorGradient PatienceColorGradientLight;
         public BadgeColorGradient PatienceColorGradientDark;
+
+        /// <summary>
+        /// Tints both variants of the mood badge for a mood bar filled to the given fraction.
+        /// </summary>
+        public void TintMood(float fill)
+        {
+            MoodColorGradientLight.Tint(fill);
+            MoodColorGradientDark.Tint(fill);
+        }
+
+        /// <summary>
+        /// Tints both variants of the patience badge for a countdown filled to the given fraction.
+        /// </summary>
+        public void TintPatience(float fill)
+        {
+            PatienceColorGradientLight.Tint(fill);
+            PatienceColorGradientDark.Tint(fill);
+        }
     }
 
     /// <summary>
@@ -93,6 +111,15 @@
         
         public Image Background;
         public Color[] BackgroundGradient;
+
+        /// <summary>
+        /// A fill of 1 gives element 0 of each gradient and a fill of 0 gives element 1.
+        /// </summary>
+        public void Tint(float fill)
+        {
+            TopLight.color = Color.Lerp(TopLightGradient[0], TopLightGradient[1], 1 - fill);
+            Background.color = Color.Lerp(BackgroundGradient[0], BackgroundGradient[1], 1 - fill);
+        }
     }
     
     public PopUpManager Manager { get; set; }
@@ -111,6 +138,12 @@
     /// Chosen at random once per negotiation, so every later face update shows the same partner.
     /// </summary>
     private MorphFaceGender currentGender;
+
+    /// <summary>
+    /// How far the mood bar moves per second, as a fraction of the full bar. Example: a mood
+    /// change of 30 points takes half a second.
+    /// </summary>
+    private const float MoodFillPerSecond = .6f;
     
     // Update is called once per frame
     void Update()
@@ -131,15 +164,7 @@
     {
         negotiation.CountDownTime(Time.deltaTime);
         CountdownImg.fillAmount = Mathf.InverseLerp(0, GameDesignData.Negotiation.NegotiationConfig.TimeLimit, negotiation.Time);
-        BadgeColorSettings.PatienceColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[0],
-            BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[1], 1 - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[0],
-           BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[1], 1 - CountdownImg.fillAmount);
-        
-        BadgeColorSettings.PatienceColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[0],
-            BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[1], 1 - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[0],
-            BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[1], 1 - CountdownImg.fillAmount);
+        BadgeColorSettings.TintPatience(CountdownImg.fillAmount);
     }
     
     public void InitializeNegotiation(Negotiation negotiation)
@@ -159,6 +184,9 @@
         // The user setting only shows or hides the badges, and they are still updated while
         // hidden.
         moodAndPatienceObject.SetActive(GameManager.Instance.GetCurrentUser().userSettings.ShowMoodAndPatienceDuringNegotiation);
+        // Opening the pop-up is not a mood change, so the bar starts at the sponsor's mood
+        // instead of moving there.
+        SetMoodFill(GetMoodFill());
         
         SetUpSpinBox(BasePaySB, negotiationData.BasePay);
         SetUpSpinBox(DurationSB, negotiationData.Duration);
@@ -314,27 +342,36 @@
     }
     
     /// <summary>
-    /// Lowers the mood bar by 0.01 each frame until it reaches the mood mapped from 0 to 100 onto 0
-    /// to 1, tinting the badges as it empties. The bar only moves down, so if the target is at or
-    /// above the current fill the loop ends at once. Example: a fill of 0.8 and a mood of 50 take
-    /// about 30 frames to reach 0.5.
+    /// The negotiation's mood mapped from 0 to 100 onto a fill of 0 to 1.
+    /// </summary>
+    float GetMoodFill()
+    {
+        return Mathf.InverseLerp(0, 100, negotiation.Mood);
+    }
+
+    /// <summary>
+    /// Every change of the mood bar goes through here, so the badge colors always match its fill.
+    /// </summary>
+    void SetMoodFill(float fill)
+    {
+        SponsorMood.fillAmount = fill;
+        BadgeColorSettings.TintMood(SponsorMood.fillAmount);
+    }
+
+    /// <summary>
+    /// Moves the mood bar up or down at MoodFillPerSecond until it reaches the current mood,
+    /// tinting the badges on the way. The target is read again on each pass, so a mood that changes
+    /// meanwhile is followed. Example: a fill of 0.8 and a mood of 50 take about half a second to
+    /// reach 0.5, at any frame rate.
     /// </summary>
     IEnumerator LerpMoodChange()
     {
-        while (SponsorMood.fillAmount > Mathf.InverseLerp(0, 100, negotiation.Mood))
-        {
-            SponsorMood.fillAmount -= .01f;
-            
-            BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0],
-                BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - SponsorMood.fillAmount);
-            BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0],
-                BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - SponsorMood.fillAmount);
-            
-            BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0],
-                BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - SponsorMood.fillAmount);
-            BadgeColorSettings.MoodColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[0],
-                BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[1], 1 - SponsorMood.fillAmount);
-            yield return new WaitForEndOfFrame();
+        while (!Mathf.Approximately(SponsorMood.fillAmount, GetMoodFill()))
+        {
+            // Unscaled time keeps the bar moving even if the game's time scale is zero.
+            SetMoodFill(Mathf.MoveTowards(SponsorMood.fillAmount, GetMoodFill(),
+                MoodFillPerSecond * Time.unscaledDeltaTime));
+            yield return null;
         }  
     }
 
